Starting a money throw currently mixes two jobs in one stretch of code: moving the object, and working out the curve's control and end points from repeated reads of a position that changes halfway through. The result depends on statement order, so tuning the arc is risky. Separate the arc calculation from the moving and starting of the effect, keeping every flight exactly as it is today.

The throw code first places the object at the customer, then reads `transform.localPosition` for the end height, raises the same property by `startOffset`, and reads it twice more for the control point and the path start. So one expression means the customer's spot on one line and the raised start on the next. The only thing guarding that distinction is a comment explaining that the end height is taken before the raise. Whoever moves the `endY` line below the raise changes the arc without any compiler complaint.

I want the two positions to have names. In the throw code I keep the unraised local position as `origin`, assign the raised position from it, and hand both to a new method, `GetThrowPath`, which only does arithmetic on its arguments and the offset fields. The division that decides how far the end lies beyond the control point becomes a local, `endReach`, so the end point reads as one step in x and one in y. The tween call and its comment stay where they are, still receiving a `path` array.

A smaller option is to introduce the `origin` local and leave the rest inline. That fixes the ordering trap, but the geometry still sits between the sprite setup and the tween and can only be exercised by starting an animation. I also considered passing only `origin` and deriving the start inside the method. I prefer to pass the `transform.localPosition` that is read back after the assignment, because that is the value the present code uses, and the path should begin where the object really stands. The method is public so that the points can be checked directly. `ThrowMoney` calls `BeginThrowMoney` with a position, a direction and `RewType.Gold`, and nothing about that call has to change.

With the default offsets of 100, 30 and 20, take a customer at local (10, 200, 0) and a `flyDir` of (40, 50, 0). Today `endY` is 230, the start is (10, 300, 0), the control point is (50, 350, 0) and the end is (190, 280, 0). The new lines give the same: `origin.y + endOffset + flyDir.y` is 280, and 50 + 40 * 3.5 is 190. Measuring the end from the raised start would give 380 instead. For a `flyDir` of (-40, 5, 0) the minimum upward offset applies, so both forms give a control point of (-30, 320, 0) and an end of (-170, 235, 0).

The sums keep their order, so rounding should not shift either. The end's z stays 0 while the control point keeps the start's z, and a zero `minP1OffsetY` is still divided by, exactly as now; changing either would alter flights. A test should call `GetThrowPath` with the two inputs above and compare the first and last points with the start and end, within a small tolerance. A second check should confirm that after `BeginThrowMoney` the object initially stands `startOffset` above the customer's local position.

@@ -36,15 +36,9 @@
         curImg.sprite = Resources.Load<Sprite>("UI/" + (rew == RewType.Gold ? "icon_jinqian" : "icon_hongbao"));
         curImg.SetNativeSize();
         transform.position = customer;
-        // End height is taken before the start is raised, so it sits endOffset above the customer,
-        // not above the raised start.
-        float endY = transform.localPosition.y + endOffset;
-        transform.localPosition += new Vector3(0, startOffset, 0);
-        Vector3 middle = transform.localPosition + new Vector3(flyDir.x, Mathf.Max(minP1OffsetY, flyDir.y), 0);
-        // With default offsets the scale factor is (100 - 30) / 20 = 3.5, so the end lies 3.5
-        // times flyDir.x beyond the control point.
-        Vector3 end = new Vector3(middle.x + flyDir.x * ((startOffset - endOffset) / minP1OffsetY), endY + flyDir.y, 0);
-        Vector3[] path = GetPath(transform.localPosition, middle, end, bezierCount);
+        Vector3 origin = transform.localPosition;
+        transform.localPosition = origin + new Vector3(0, startOffset, 0);
+        Vector3[] path = GetThrowPath(origin, transform.localPosition, flyDir);
         // The 1 s path runs through the sampled points, the last of them the end point.
         transform.DOLocalPath(path, 1f, PathType.Linear, PathMode.Full3D, 10);
     }
@@ -52,6 +46,21 @@
     public void Unspawn()
     {
         ObjectPool.Instance.Unspawn(gameObject);
+    }
+
+    /// <summary>
+    /// 计算抛出路径,origin 为顾客位置,start 为抬高后的起点(均为本地坐标)
+    /// </summary>
+    public Vector3[] GetThrowPath(Vector3 origin, Vector3 start, Vector3 flyDir)
+    {
+        Vector3 middle = start + new Vector3(flyDir.x, Mathf.Max(minP1OffsetY, flyDir.y), 0);
+        // With default offsets this is (100 - 30) / 20 = 3.5, so the end lies 3.5 times flyDir.x
+        // beyond the control point.
+        float endReach = (startOffset - endOffset) / minP1OffsetY;
+        float endX = middle.x + flyDir.x * endReach;
+        // The end height is measured from the customer, not from the raised start.
+        float endY = origin.y + endOffset + flyDir.y;
+        return GetPath(start, middle, new Vector3(endX, endY, 0), bezierCount);
     }
 
     /// <summary>
